The text-field converter only handles registers whose first character sits in the low byte. Many controllers put the first character in the high byte. For those devices the text reads back with every pair of letters swapped, can end early, and is written out swapped as well. Let each converter be set for either layout, at construction or later, with reading and writing always following the same choice. Existing users must keep today's low-byte-first behaviour without touching their code. The result should depend on the chosen layout alone, not on the byte order of the host machine.

The class turns a run of 16-bit registers into a string and a string back into registers, two characters to a register. The two directions settle which half of the register comes first in different ways. strToIntData does it explicitly: the character at i * 2 goes into the low eight bits and the one at i * 2 + 1 is shifted left by 8. intDataToStr does it implicitly: it casts each value to short and lets Buffer.BlockCopy lay the array out as bytes, so the order is whatever the machine's memory layout happens to be.

On little-endian hardware those two agree, and the comment beside the copy says as much. What neither direction offers is the other common convention, where the first character of a pair sits in the high byte. That is an ordinary way for a controller to store text, and a caller facing such a device has no way to say so. It would have to swap the bytes of every register before reading and again after writing.

The effect is easy to see with the text ABC. A high-byte-first device holds it as 0x4142 followed by 0x4300. The present lines copy those out on little-endian hardware as the bytes 0x42, 0x41, 0x00, 0x43. The text stops at the first NUL, as the header comment states, so the result is "BA": the first pair is swapped and the C is lost altogether.

A one-character text fares worse. An A stored high byte first is 0x4100, which comes out as a zero byte followed by 0x41, so the string is empty. The problem is therefore more than scrambled letters that a user could puzzle out. Any text of odd length loses its last character, because the padding zero arrives ahead of it.

Writing has the mirror fault. For ABC, strToIntData produces 0x4241 and 0x0043, and a device that reads the high byte first would see BA, then a NUL, then C. Supporting only one direction would be a trap, since a field edited and saved would come back altered. Whatever selects the order has to govern both conversions.

I make the order a property of the converter, next to the sizes it already derives from StringLimit. The alternative suggested by the existing signatures is one more optional parameter on each method. That would leave it to every call site to pass the same value twice, once for reading and once for writing, and a mismatch would corrupt text silently. The layout belongs to the field being converted, as its length does, so it belongs on the object that already carries the length.

The type is a small enum, RegisterCharOrder, with LowByteFirst and HighByteFirst. A bool would be shorter, but a bare true in a constructor call says nothing about which half comes first. I nest the enum inside the class so it adds no new name to the Utility namespace. LowByteFirst is the zero value and also the explicit initial value of CharOrder, so an untouched converter packs as it does now.

For construction I add a second constructor that takes the limit and the order, and I leave the one with a single int alone. The LCD control creates its converter with just 20 and calls intDataToStr with a buffer, a start of 0 and false. That code still compiles against the same signatures and gets low byte first. Giving the existing constructor an optional parameter would also compile, but it would change its compiled signature for no benefit.

The packing rule itself goes into two private helpers, PackRegister and UnpackRegister, placed together so that the inverse relation between them can be checked at a glance. PackRegister takes the two characters in reading order and decides which one is shifted. UnpackRegister splits a value into its low and high bytes and stores them in reading order. Everything after the unpacking then works on text that is already in the right order, so the illegal-character pass and the NUL search need no knowledge of the setting.

Replacing BlockCopy with shifts also removes the dependence on the host. On a big-endian machine the present copy would put the high byte first while strToIntData still packs low byte first, so the two would disagree. With shifts, 0x4241 always yields 0x42 as its high half and 0x41 as its low half, wherever the code runs. On little-endian hardware the bytes are the same as before. The temporary short array has no further use, and masking with 0xff keeps only the low 16 bits of each int, which is what the cast achieves today, including for negative values.

The sizes need no change. The reading loop still covers m_iShortLimit registers from start and fills two bytes for each, which fits because m_iShortLimit is half of m_iByteLimit by integer division. With the default sizes that is 11 registers into 22 bytes. If the byte count is odd, the final byte simply keeps the zero it gets when the array is created, just as it does when BlockCopy copies m_iShortLimit * 2 bytes.

When writing, a missing character still counts as zero, and the last register is still set to 0. For ABC in the high-byte-first order the first pair gives 0x4142. The second has 0x43 and nothing after it, giving 0x4300. Reading those back produces the bytes 0x41, 0x42, 0x43, 0x00 and so ABC again. In the default order the same text still gives 0x4241 and 0x0043.

Changing CharOrder on a live converter affects only later calls, because neither conversion stores a buffer in the object. A string containing a forbidden entry still skips the packing branch whatever the order, and the null returned there stays as it is. I see no reason to guess the order from the register contents: a swapped pair of letters is as plausible as a correct one, so the caller has to know its device.

Tests should pin the exact register values for ABC in both orders, since a round trip alone would pass even if both helpers were wrong in the same way. They should also cover the round trip for an odd length and for a full 20 characters, the single A from 0x4100, and a read with a non-zero start, where the byte offset must count from start and not from the beginning of the buffer. One more case should build the converter with only a limit and confirm that 0x4241 and 0x0043 still read as ABC.

@@ -3,7 +3,8 @@
  * fixed-length text fields. StringLimit sets the field length and, from it, the byte and register
  * counts that both conversions share. intDataToStr unpacks registers into bytes, replaces illegal
  * characters and stops at the first NUL. strToIntData packs a string the same way, or refuses it
- * when it contains a listed character.
+ * when it contains a listed character. CharOrder tells both conversions which half of a register
+ * holds the first of its two characters; unless set otherwise, that is the low byte.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,22 @@
 {
     public class ClassStringRegEditor
     {
+        /// <summary>
+        /// Position of the two characters inside one 16-bit register
+        /// </summary>
+        public enum RegisterCharOrder
+        {
+            /// <summary>
+            /// First character in the low byte: "AB" is 0x4241
+            /// </summary>
+            LowByteFirst = 0,
+
+            /// <summary>
+            /// First character in the high byte: "AB" is 0x4142
+            /// </summary>
+            HighByteFirst = 1
+        }
+
         private int m_iStringLimit = 20;
 
         public int StringLimit
@@ -35,6 +52,12 @@
         private int m_iShortLimit = 11;
         private int m_iByteLimit = 22;
 
+        /// <summary>
+        /// Character order of the registers, used by both intDataToStr and strToIntData. A change
+        /// applies to the conversions made after it.
+        /// </summary>
+        public RegisterCharOrder CharOrder { get; set; } = RegisterCharOrder.LowByteFirst;
+
         public static string[] MsgRemoveChars = new[] { @"~", @"\" };
 
         public ClassStringRegEditor(int stringLimit)
@@ -43,29 +66,37 @@
         }
 
         /// <summary>
-        /// Convert Int16 data to printable ASCII string
+        /// Create a converter for registers with the given character order
+        /// </summary>
+        /// <param name="stringLimit">field length in characters</param>
+        /// <param name="charOrder">which byte of a register holds its first character</param>
+        public ClassStringRegEditor(int stringLimit, RegisterCharOrder charOrder)
+            : this(stringLimit)
+        {
+            CharOrder = charOrder;
+        }
+
+        /// <summary>
+        /// Convert Int16 data to printable ASCII string, taking the characters of each register
+        /// in the order set by CharOrder
         /// </summary>
         /// <param name="intbuffer">buffer of data</param>
         /// <param name="start">start point to convert</param>
         /// <param name="bdisplayMessage"> flag of messages display</param>
         public string intDataToStr(int[] intbuffer, int start, bool bdisplayMessage = false)
         {
-            short[] sData = new short[m_iShortLimit];
             byte[] bData = new byte[m_iByteLimit];
 
             bool bIllegalChar = false;
 
             // Reads m_iShortLimit registers from start, so intbuffer must hold at least start +
-            // m_iShortLimit values; each value is truncated to 16 bits.
-            for (int i = start; i < start + m_iShortLimit; i++)
-            {
-                sData[i - start] = (short)intbuffer[i];
-            }
-
-            // BlockCopy keeps the in-memory layout, so on little-endian hardware each register's
-            // low byte comes first, matching strToIntData. For example, registers 0x4241 and
-            // 0x0043 give "ABC".
-            Buffer.BlockCopy(sData, 0, bData, 0, m_iShortLimit * 2);
+            // m_iShortLimit values; only the low 16 bits of each value are used. The bytes land in
+            // reading order: "ABC" comes from 0x4241 and 0x0043 with LowByteFirst, and from 0x4142
+            // and 0x4300 with HighByteFirst.
+            for (int i = 0; i < m_iShortLimit; i++)
+            {
+                UnpackRegister(intbuffer[start + i], bData, i * 2);
+            }
 
             int stopPoint = 0;
             for (; stopPoint < m_iByteLimit; stopPoint++)
@@ -102,7 +133,8 @@
         }
 
         ///<summary>
-        /// Convert input string to Int16 Data buffer
+        /// Convert input string to Int16 Data buffer, placing the characters of each register
+        /// in the order set by CharOrder
         ///</summary>
         ///<param name="val">String value</param>
         ///<param name="remove">special characters to remove</param>
@@ -116,20 +148,15 @@
             if (!remove.Any(symb => val.Contains(symb)))
             {
                 intBuffer = new int[m_iShortLimit];
-                // Each register takes two characters, the first in the low byte and the second in
-                // the high byte, keeping only the low 8 bits of each char. The last register stays
-                // 0, so with 11 registers at most 20 characters are stored and the rest are cut.
+                // Each register takes two characters, placed according to CharOrder, keeping only
+                // the low 8 bits of each char; past the end of val a zero is used. The last
+                // register stays 0, so with 11 registers at most 20 characters are stored and the
+                // rest are cut.
                 for (int i = 0; i < m_iShortLimit - 1; i++)
                 {
-                    intBuffer[i] = 0;
-                    if (val.Length > i * 2)
-                    {
-                        intBuffer[i] = val[i * 2] & 0xff;
-                    }
-                    if (val.Length > i * 2 + 1)
-                    {
-                        intBuffer[i] |= (val[i * 2 + 1] & 0xff) << 8;
-                    }
+                    int first = val.Length > i * 2 ? val[i * 2] & 0xff : 0;
+                    int second = val.Length > i * 2 + 1 ? val[i * 2 + 1] & 0xff : 0;
+                    intBuffer[i] = PackRegister(first, second);
                 }
                 intBuffer[m_iShortLimit - 1] = 0;
             }
@@ -162,5 +189,33 @@
 
             return isLegal;
         }
+
+        /// <summary>
+        /// Combines two 8-bit characters, given in reading order, into one register value.
+        /// UnpackRegister is the inverse.
+        /// </summary>
+        private int PackRegister(int first, int second)
+        {
+            if (CharOrder == RegisterCharOrder.HighByteFirst)
+            {
+                return (first << 8) | second;
+            }
+
+            return first | (second << 8);
+        }
+
+        /// <summary>
+        /// Splits the low 16 bits of a register value into two bytes and stores them in reading
+        /// order at offset. Uses shifts, so the byte order of the host does not matter.
+        /// </summary>
+        private void UnpackRegister(int register, byte[] bData, int offset)
+        {
+            byte low = (byte)(register & 0xff);
+            byte high = (byte)((register >> 8) & 0xff);
+            bool highFirst = CharOrder == RegisterCharOrder.HighByteFirst;
+
+            bData[offset] = highFirst ? high : low;
+            bData[offset + 1] = highFirst ? low : high;
+        }
     }
 }
